Retorno breaks its own false-plus-resposta contract for two kinds of bad input. If xmlIN is empty, null or not well formed, the parser exception goes straight to the caller. If UF is not in any routing list (a typo, lowercase, padding or null), the method still looks up the certificate and hands the SOAP client a null address. The failure then only shows up as an obscure client exception. Both cases should return false with a clear reason in resposta. They should be caught before any certificate lookup or request. Valid input must behave exactly as today.

Retorno has a clear contract for the normal path. It returns true with the reply's OuterXml in resposta on success. It returns false with the exception text when the call fails, and false with resposta untouched when no certificate is found. Two inputs fall outside that contract, and both come from things the method checks too late or not at all.

The first is the XML. The document is loaded with doc.LoadXml(xmlIN) before any try block, and the comment above it says so directly: invalid or empty xmlIN raises an exception to the caller rather than a false result. A caller that builds the consReciCTe envelope by string concatenation, and whose receipt number might be empty or contain a stray character, gets an XmlException thrown out of a method that otherwise reports every failure through its return value. A null xmlIN is similar. LoadXml hands the string to a StringReader, which throws ArgumentNullException, so that also escapes.

The second is routing. The UF comparisons are exact string equalities spread over independent if blocks. Anything not in those lists leaves url null, and that includes "rs", "RS " or null. The comment just after the client is constructed admits that the null is passed on as the client's address. The method then goes on to load the certificate. That lookup probably has a cost, and given the Windows Forms import it may even involve the user. After that it makes the call, which can only fail inside the client when it tries to build a request from a null URL. The catch turns that into a stack trace in resposta. The result is false, but the reason is buried in a client-internal exception that never says the UF was the problem.

I want both cases handled the same way: false, a useful text in resposta, and no certificate lookup or network activity. The call path for well-formed input with a routable UF must not change at all. Callers today pass a literal "RS" with a well-formed consReciCTe document, so they stay on exactly the path they use now.

For the XML, I wrap only the LoadXml call in its own try. I catch XmlException and ArgumentNullException, which are the two ways that call fails on bad input. In each case resposta gets ex.ToString() and the method returns false. I use ToString rather than a short message because the existing catch around the SOAP call stores the full exception text, so callers already expect that shape. I do not catch Exception broadly here. Anything else thrown by the parser would be something other than bad input, and it should keep propagating as it does now.

I considered moving the parse into the existing try around the call, which would have been less code. That would be worse. That try only starts after the certificate has been found, so a bad document would still trigger the certificate lookup. Worse, a bad document combined with a missing certificate would return false with resposta unchanged, hiding the real problem. Parsing first and failing early keeps the certificate step reserved for requests that can actually be sent.

For routing, the natural place to check is right after the last UF block and before the client is constructed. There, url is either one of the fixed addresses or null, and null means exactly "no list matched". So the check is just whether url is null. I do not repeat the list of 27 codes; the existing blocks already decide that, and a second list could drift out of step with them. When url is null, resposta gets a short message that quotes the UF as given, or marks it as null, and the method returns false. The message is in Portuguese to fit the domain wording of the parameters, and because resposta is what an operator will read.

I also considered normalising UF with Trim and ToUpperInvariant, so that "rs" would route to RS. I am leaving that out on purpose. It would change every condition, and it would quietly accept inputs whose meaning the caller should settle. Rejecting them with a message that shows the exact value received is the safer fix, and it makes the typo obvious. The tipoAmb rule, where only the exact "P" selects production, is also left as it is, because the comments present it as the intended behaviour.

Two examples. Take UF "rs", a valid xmlIN and a certificate that is present. Today url stays null, the certificate is loaded, the call fails in the client, and resposta holds that client exception's stack trace with false. After the fix, the method returns false at once. resposta reads: UF sem endereço de retorno de lote do CT-e: "rs". The certificate is never requested. Now take UF "RS" with xmlIN set to the empty string. Today LoadXml throws XmlException ("Root element is missing") out of Retorno. After the fix, Retorno returns false with that exception's full text in resposta, and again no certificate is touched.

The order of the checks matters. XML is validated first because it is the first thing the method does today. The UF check comes next, and the certificate lookup last. So when both xmlIN and UF are bad, the caller hears about the XML. The missing-certificate path is unchanged: it still returns false with resposta as it was. The flag comment saying lsucesso starts true after the certificate is found and only the catch can turn it false is still accurate, because both new early exits come before that point.

The comments need to follow. The file header currently says no UF is rejected before the call, and that becomes false. It should say that unparseable input and unroutable UFs are refused before the certificate lookup, and what resposta holds in each case. The method summary should list the two new false results. The comment before LoadXml should describe the new reporting instead of the old propagation. The comment about a null url being handed to the client should describe the refusal instead.

A test should pin four things. An empty xmlIN returns false with resposta containing XmlException. A null xmlIN returns false rather than throwing. A UF such as "XX" or "rs" returns false with a resposta that quotes that UF and contains no exception text. And the existing RS call with a valid consReciCTe still reaches the service, producing an XML reply or a call failure exactly as before.

@@ -3,8 +3,10 @@
  * endpoint for UF and tipoAmb and signing the request with the loaded certificate. A cteCabecMsg
  * header carries xcodUF and version 3.00. On success resposta gets the reply's OuterXml. A failed
  * call puts the exception text there, and a missing certificate returns false with resposta
- * unchanged. Every code in the routing lists gets an address, so no UF is rejected before the
- * call.
+ * unchanged. Input that cannot be sent is refused before the certificate is looked up: xmlIN that
+ * does not parse, or is null, returns false with the exception text in resposta, and a UF outside
+ * every routing list returns false with a message naming that UF, so no request is ever handed
+ * to the client without an address.
  */
 using System;
 using System.Xml;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Returns false when no certificate is found. Call failures return false with the
-        /// exception text in resposta.
+        /// exception text in resposta. An xmlIN that cannot be parsed, or a UF with no
+        /// endpoint, also returns false with the reason in resposta; in those cases no
+        /// certificate is looked up and nothing is sent.
         /// </summary>
         public Boolean Retorno(ref string UF, ref string xcodUF, ref string tipoAmb, ref string xtipoCert, ref string CertficadoApelido, ref string CertificadoPath, 
                                      ref string CertificadoSenha, ref string xmlIN, ref string resposta)
@@ -30,9 +34,24 @@
  
             XmlDocument doc = new System.Xml.XmlDocument();
             doc.PreserveWhitespace = false;
-            // Parsing happens before any try block, so invalid or empty xmlIN raises an exception
-            // to the caller rather than a false result.
-            doc.LoadXml(xmlIN);
+            // Invalid, empty or null xmlIN is reported like a failed call: false, with the
+            // exception text in resposta. Nothing is sent and no certificate is looked up.
+            try
+            {
+                doc.LoadXml(xmlIN);
+            }
+            catch (XmlException ex)
+            {
+                resposta = ex.ToString();
+                lsucesso = false;
+                return lsucesso;
+            }
+            catch (ArgumentNullException ex)
+            {
+                resposta = ex.ToString();
+                lsucesso = false;
+                return lsucesso;
+            }
             System.Xml.XmlNode node = null;
             // The request body is the root element alone, without the declaration or anything else
             // outside it.
@@ -143,9 +162,17 @@
                 }
             }
 
+            // A UF missing from every list, or null, leaves url null. The batch cannot be routed,
+            // so it is refused here, before the certificate is looked up, instead of handing a
+            // null address to the client.
+            if (url == null)
+            {
+                resposta = "UF sem endereço de retorno de lote do CT-e: " + (UF == null ? "(nula)" : "\"" + UF + "\"");
+                lsucesso = false;
+                return lsucesso;
+            }
+
             svrsCTeRetRecepcao.CteRetRecepcao servico = new svrsCTeRetRecepcao.CteRetRecepcao();
-            // A UF missing from every list, or null, leaves url null when it is given to the
-            // client.
             servico.Url = url;
 
             //pega o certificado
